Selecting a code page through AppendCodePageSimple quietly sends page 0, the CP437 page, for every code page this command form has no number for, so text can print with the wrong characters. Let callers optionally name a second code page to be selected in that case, such as CP1252. Calls that name no second page must keep sending exactly the bytes they send today.

AppendCodePageSimple looks up one byte per CodePageType and sends it after Esc and 0x74. Its summary says that many code pages map to 0 and so go out as the same page as CP437, and the comment on the table confirms that only a handful of other values exist. The method therefore gives the same three bytes for a real request for CP437 and for a page it cannot select. The caller gets no say in what happens then, although CP1252 at 16 is often a better stand-in for Western text than CP437.

The substitution belongs inside this method, because the table is a local and only here is it known that the looked-up byte is 0. A caller deciding for itself would have to repeat that knowledge. I considered throwing for such pages, but that would turn calls that work now into failures. Changing the zeros in the table to some other page would alter output for everyone and force one choice on all texts. An optional last parameter, null by default, leaves the choice with the caller. BitmapCommandBuilder calls this method with two arguments, and that call still compiles and takes the same path as before.

The condition needs care on one point: 0 is the right answer for CP437 itself, so a request for CP437 must never be replaced. Any other type whose byte is 0 counts as having no page of its own. Blank maps to 255, so it is untouched even when a second page is given. If the second page also maps to 0, the result is 0, which is what goes out today; I see no reason to chase further or to raise an error.

With values: CP860 gives Esc, 0x74, 3 now, and still does with CP1252 as the second choice, because 3 is not 0. A page that the table maps to 0 gives Esc, 0x74, 0 now. With CP1252 as the second choice it gives Esc, 0x74, 16, and with no second choice it stays at 0. Both lookups happen before AddRange, so a type without a key, in either position, throws while the list is still unchanged. The second type is only looked up when it is needed.

The summary has to change, since its statement about CP437 holds only when no second page is named, and the new parameter deserves a description that includes the CP437 exception. Tests should pin down the two-argument output for a zero-mapped page, the replaced byte for the same page with CP1252, and the unchanged bytes for CP437, CP860 and Blank when a second page is passed. One more case should use a second page that itself maps to 0.

@@ -84,10 +84,19 @@
     }
 
     /// <summary>
-    /// Many code pages map to 0 here, so they are sent as the same page as CP437. Blank maps to
-    /// 255.
-    /// </summary>
-    public static void AppendCodePageSimple(List<byte> commands, CodePageType codePageType)
+    /// Many code pages map to 0 here, so without a fallback they are sent as the same page as
+    /// CP437. Blank maps to 255.
+    /// </summary>
+    /// <param name="commands">List that receives the command bytes.</param>
+    /// <param name="codePageType">Code page to select.</param>
+    /// <param name="fallbackType">
+    /// Code page to select instead when codePageType maps to 0 and is not CP437 itself. If the
+    /// fallback maps to 0 as well, 0 is sent. Null keeps the plain table value.
+    /// </param>
+    public static void AppendCodePageSimple(
+        List<byte> commands,
+        CodePageType codePageType,
+        CodePageType? fallbackType = null)
     {
         // Only a handful of values other than 0 appear here: 1, 3, 4, 5, 16, 17, 18, 19 and 255.
         // CP999 and CP1252 both map to 16. The numbers differ from AppendCodePageWithTable, for
@@ -138,9 +147,19 @@
             {CodePageType.Blank, 255}
         };
 
+        byte value = data[codePageType];
+
+        // 0 is the real number of CP437 only. For any other type it means that this form has no
+        // page of its own, so the caller's fallback applies. Both lookups run before AddRange, so a
+        // missing key leaves the list untouched.
+        if (fallbackType.HasValue && value == 0 && codePageType != CodePageType.CP437)
+        {
+            value = data[fallbackType.Value];
+        }
+
         // This is the shorter form, with no group-separator byte. Example: CP860 appends Esc,
-        // 0x74, 3.
-        commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x74, data[codePageType] });
+        // 0x74, 3, with or without a fallback.
+        commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x74, value });
     }
 
     /// <summary>
